When a multi-hit attack (such as a three-strike combo) splits its damage, every hit gets the same share and the final hit takes the whole remainder. With small shares this looks lopsided: 11 damage over four hits shows as 2, 2, 2, 5, so the last slash seems to hit more than twice as hard. Designers should be able to choose, per hero prefab, to spread the leftover points over the hits instead, so the numbers stay even. The total damage must not change, and heroes that do not opt in must keep today's split.

Right now OnHeroMeleeAttack builds ActualDamageToDeal from damageToDealEnemy and the hit count taken from heroData.AttackCounts. If there is one hit, it queues the whole amount. Otherwise it computes ModuloRest = damageToDealEnemy % ActualAttacks and an even base value. It then queues value for every hit except the last, which gets value + ModuloRest. The slash triggers then take these entries one by one from the front of the list. The comment gives the intended result: 23 over 3 gives 7, 7, 9.

The problem is that the whole remainder lands on a single hit. The remainder can be as large as ActualAttacks - 1. When the base share is small, the last hit can be several times the others: 11 over 4 gives 2, 2, 2, 5. For 2 damage over 3 hits, the base is 0 and the queue is 0, 0, 2. The first two slashes show nothing and the third shows everything. That split is a valid choice, but it should not be the only one.

I want a public boolean on the hero, spread_damage_remainder, defaulting to false. Unity serializes it, so it can be set per hero prefab in the inspector. When it is on, the remainder is handed out one point at a time from the first hit onward. Every share is then either value or value + 1. 23 over 3 becomes 8, 8, 7, and 11 over 4 becomes 3, 3, 3, 2. The sum is still damageToDealEnemy in both modes, because in spread mode exactly ModuloRest hits receive one extra point. I front-load rather than back-load so that a tied share never lands on the finishing blow alone. The point of the option is to remove a heavier last hit.

I move the splitting out of OnHeroMeleeAttack into a public static SplitDamage(total, hits, spread_remainder) that returns the list. There are two reasons. First, the arithmetic becomes a pure function a test can call directly, without needing a live hero, the heroData tables or the animation state. Second, OnHeroMeleeAttack shrinks to assigning the result to ActualDamageToDeal. The early `ActualDamageToDeal = new List<int>();` at the top of OnHeroMeleeAttack is no longer needed, because the list is now created by the helper. Nothing reads the field between the old creation point and the new assignment: only the AttackNames loop runs in between. So the enemy side's null check on ActualDamageToDeal sees the same thing it does today once the attack has started. I keep the field public and [NonSerialized] as it is.

I also considered applying the option inside DealDamageToEnemy or OnDealDamageToEnemy, for example by recomputing shares at each trigger. I rejected that because those methods only consume the queue. Spreading the logic across the consumers would make the sum harder to guarantee. It is better to decide the split once, where the queue is filled, and leave the consumers untouched.

Edge cases. A one-hit attack returns a single entry with the full amount, exactly as today, whichever mode is set. The damage is probably never negative here, because both damage calculations clamp at zero before this point. With a negative total, C#'s % would give a negative remainder and the spread branch would not account for it, but that input does not occur. A hit count of zero currently throws on the modulo. I am not changing that, because hits == 1 is the only short-circuit and the arithmetic is the same. Zero-valued shares can still appear in both modes when total is smaller than hits, for example 2 over 3 giving 1, 1, 0 when spreading. OnDealDamageToEnemy already handles a zero entry the same way it does today.

Nothing else needs to follow. The critical banner check still uses damageToDealEnemy, not the individual shares. ChangeState(selected_attack_anim) still runs after the queue is built. The comment that documented the split moves to the helper and now describes both modes with their examples.

A test should pin down several cases. With the flag off, SplitDamage(23, 3, false) gives 7, 7, 9 and SplitDamage(11, 4, false) gives 2, 2, 2, 5, which keeps the old behaviour. With the flag on, the same calls give 8, 8, 7 and 3, 3, 3, 2. SplitDamage(2, 3, true) gives 1, 1, 0. SplitDamage(x, 1, either) gives a single entry x. Across a range of totals and hit counts, the shares should always sum to the total and differ by at most one in spread mode.

@@ -18,6 +18,10 @@
   public List<int> ActualDamageToDeal;
   private bool playing_critical;
   private eAnimationState selected_attack_anim;
+  // When enabled, multi-hit attacks hand the damage remainder out one point at a time from the
+  // first hit on, instead of adding all of it to the last hit.
+  [Tooltip("Spread the leftover damage of multi-hit attacks over the first hits instead of the last one")]
+  public bool spread_damage_remainder = false;
 
   public static bool m_canRunToNextWave = true;
   public static int damageToDealEnemy = 0;
@@ -686,7 +690,6 @@
   }
   
   private void OnHeroMeleeAttack() {
-    ActualDamageToDeal = new List<int>();
     int ActualAttacks = 1;
 		// If the selected animation is not listed in AttackNames, the attack counts as a single
 		// hit.
@@ -698,17 +701,7 @@
     
     // One entry per hit is queued here; DealDamageToEnemy and OnDealDamageToEnemy consume this
     // list, so it must be filled before the attack animation starts.
-    if(ActualAttacks == 1) {
-      ActualDamageToDeal.Add(damageToDealEnemy);
-    } else {
-      // Damage is split evenly across the attack frames and the last hit carries the remainder, so
-      // the pieces always sum to damageToDealEnemy. Example: 23 damage over 3 hits gives 7, 7, 9.
-      int ModuloRest = damageToDealEnemy % ActualAttacks;
-      int value = ((int)((damageToDealEnemy - ModuloRest) / ActualAttacks));
-      for(int i = 0;i < ActualAttacks;i++) {
-        ActualDamageToDeal.Add(i == ActualAttacks - 1 ? value + ModuloRest : value);
-      }
-    }
+    ActualDamageToDeal = SplitDamage(damageToDealEnemy, ActualAttacks, spread_damage_remainder);
 
     playing_critical = false;
     // The critical banner only shows outside the tutorial and when damage exceeds the target's
@@ -723,6 +716,28 @@
 
     ChangeState(selected_attack_anim);
   } // OnHeroMeleeAttack
+
+  // Splits total into one share per hit so the shares always sum to total. By default the last hit
+  // carries the remainder (23 over 3 gives 7, 7, 9); with spread_remainder the remainder is handed
+  // out one point per hit from the first hit on (23 over 3 gives 8, 8, 7).
+  public static List<int> SplitDamage(int total, int hits, bool spread_remainder) {
+    List<int> shares = new List<int>();
+    if(hits == 1) {
+      shares.Add(total);
+      return shares;
+    }
+
+    int ModuloRest = total % hits;
+    int value = ((int)((total - ModuloRest) / hits));
+    for(int i = 0; i < hits; i++) {
+      if(spread_remainder) {
+        shares.Add(i < ModuloRest ? value + 1 : value);
+      } else {
+        shares.Add(i == hits - 1 ? value + ModuloRest : value);
+      }
+    }
+    return shares;
+  } // SplitDamage
 
   // Select the animation used when attacking based on the amount of tiles used
   private void SelectAttackAnimtion() {
